The write-only service contract only accepts one item per call. Code that has to create, update or delete a set of items must write its own loop, keep track of which outcome belongs to which item, and decide what cancellation means halfway through. The contract should offer adding, updating and deleting several items in one call, with one outcome per item in the order given, so a validation failure or missing item does not hide the results of the others. Existing implementations must keep compiling unchanged, and the documentation should state that such a call is not atomic.

The contract today has one write operation per item: AddItemAsync takes a single TCreateInputDto, UpdateItemAsync a single key and TUpdateInputDto, DeleteItemAsync a single key. Each returns a OneOf that separates success from the expected failures. That is good for one item, but nothing says how a set of items should be written, so every consumer with a list has to invent the loop, the pairing of inputs with outcomes, and the behaviour on cancellation.

The main constraint is compatibility. WriteOnlyService implements this interface, and ModuleBuilder accepts service types constrained to it, so there are probably further implementations in applications built on the framework. A new member without a body would break all of them. Giving the new members bodies in the interface avoids that: an existing implementation inherits working behaviour, and one that can do better, say with a single round trip to its store, can supply its own version. The language level should not be an obstacle, since the file already depends on the System.Text.Json flavour of JsonPatchDocument, which belongs to recent .NET.

The obvious alternative is a set of extension methods. They would compile just as safely, but an implementation could never replace them, and bulk writing is exactly where a data source may have something faster. Keeping the operations on the contract leaves that door open. The cost is that a default member is reachable through the interface and not through a variable typed as the concrete class. The endpoint code in ApiBuilderContext already receives the service as IWriteOnlyService, so that is the normal way in.

For the result I want a list of exactly the same OneOf types the single-item methods return, with position i holding the outcome of input i. Collapsing everything into one success or one error would lose information: a caller could not tell which item failed validation or which key was unknown. Reusing the types also means code that already matches on Success, NotFound or Error handles each element without change. For updates the key and the dto have to travel together, so the input is a list of pairs; two parallel lists would allow lengths that disagree.

Take deletion of keys 5 and 9 where only 5 exists. Today the caller awaits DeleteItemAsync twice and stores Success and NotFound somewhere itself. With DeleteItemsAsync the same two calls happen inside, and the result is a two-element list with Success first and NotFound second. If the keys are 5 and 5, the first outcome is Success and the second is NotFound, provided the first deletion is visible to the second call, which is what deleting one at a time would give as well. An empty input makes no calls and yields an empty list.

The items are written strictly one after another. Starting all tasks together and awaiting them as a group would look shorter, but a service of this kind probably sits on a scoped data context that does not tolerate concurrent use, and the order of effects would become undefined. Sequential writing also means that validation of a later item can take the earlier ones into account.

Cancellation needs a defined meaning. The token is handed to each single-item call, as a caller would do by hand, and it is also checked before every item, so the loop stops between items even if an implementation ignores the token. With three items and a token cancelled during the second, the third is never started. The caller then gets an exception instead of the partial list, and the same is true when a single write throws. Items written earlier are not undone, so the remarks on the interface have to say plainly that these operations are not atomic; otherwise a reader might assume a transaction.

The three operations differ only in which single-item method they call, so the loop belongs in one private static helper on the interface, which takes the inputs and a delegate. That needs the System and System.Collections.Generic namespaces. I leave patching out: a patch document usually describes the change to one particular entity, and the need is about creating, updating and deleting sets. The four existing signatures stay as they are.

Tests should use a small fake that implements only the single-item methods, which by itself pins down that old implementations still compile. They should check that outcomes line up with inputs when a middle item fails, that calls arrive in order with the right tenant and key, that empty input makes no call, and that cancelling during one item prevents the next from starting.

@@ -1,6 +1,8 @@
 using Ralrevio.Framework.Multitenant;
 using OneOf;
 using SystemJsonPatch = Microsoft.AspNetCore.JsonPatch.SystemTextJson;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using OneOf.Types;
@@ -14,6 +16,11 @@
 /// <typeparam name="TCreateInputDto">Create input dto class.</typeparam>
 /// <typeparam name="TUpdateInputDto">Update input dto class.</typeparam>
 /// <typeparam name="TKey">Entity key.</typeparam>
+/// <remarks>
+/// Unless an implementation overrides them, operations on several items write one item after another,
+/// in the given order, and are not atomic: a failed item does not stop the following ones, and items
+/// already written are not reverted when the operation is cancelled or throws.
+/// </remarks>
 public interface IWriteOnlyService<TEntity, TCreateInputDto, TUpdateInputDto, TKey>
     where TEntity : class, IEntity<TKey>
 {
@@ -32,6 +39,16 @@
     Task<OneOf<Success<TKey>, Error<AddItemValidationResult<TKey>>>> AddItemAsync(TenantId tenantId, TCreateInputDto item, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds (asynchronously) several items to data source.
+    /// </summary>
+    /// <param name="tenantId">Tenant ID.</param>
+    /// <param name="items">Items.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Outcomes as described for <see cref="AddItemAsync"/>, at the same positions as the items.</returns>
+    Task<IReadOnlyList<OneOf<Success<TKey>, Error<AddItemValidationResult<TKey>>>>> AddItemsAsync(TenantId tenantId, IReadOnlyList<TCreateInputDto> items, CancellationToken cancellationToken = default)
+        => WriteEachAsync(items, item => AddItemAsync(tenantId, item, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Updates (asynchronously) item in data source.
     /// </summary>
     /// <param name="tenantId">Tenant ID.</param>
@@ -48,6 +65,16 @@
     Task<OneOf<Success, NotFound, Error<UpdateItemValidationResult>>> UpdateItemAsync(TenantId tenantId, TKey id, TUpdateInputDto item, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates (asynchronously) several items in data source.
+    /// </summary>
+    /// <param name="tenantId">Tenant ID.</param>
+    /// <param name="items">Items together with their IDs.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Outcomes as described for <see cref="UpdateItemAsync"/>, at the same positions as the items.</returns>
+    Task<IReadOnlyList<OneOf<Success, NotFound, Error<UpdateItemValidationResult>>>> UpdateItemsAsync(TenantId tenantId, IReadOnlyList<(TKey Id, TUpdateInputDto Item)> items, CancellationToken cancellationToken = default)
+        => WriteEachAsync(items, update => UpdateItemAsync(tenantId, update.Id, update.Item, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deletes (asynchronously) item from data source.
     /// </summary>
     /// <param name="tenantId">Tenant Id.</param>
@@ -59,6 +86,16 @@
     /// - <see cref="NotFound"/> if the item was not found for given ID.
     /// </returns>
     Task<OneOf<Success, NotFound>> DeleteItemAsync(TenantId tenantId, TKey id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes (asynchronously) several items from data source.
+    /// </summary>
+    /// <param name="tenantId">Tenant ID.</param>
+    /// <param name="ids">Item IDs.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Outcomes as described for <see cref="DeleteItemAsync"/>, at the same positions as the IDs.</returns>
+    Task<IReadOnlyList<OneOf<Success, NotFound>>> DeleteItemsAsync(TenantId tenantId, IReadOnlyList<TKey> ids, CancellationToken cancellationToken = default)
+        => WriteEachAsync(ids, id => DeleteItemAsync(tenantId, id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Patches (asynchronously) item in data source.
@@ -75,4 +112,18 @@
     ///     could not be added due to validation failures.
     /// </returns>
     Task<OneOf<Success, NotFound, Error<UpdateItemValidationResult>>> PatchItemAsync(TenantId tenantId, TKey id, SystemJsonPatch.JsonPatchDocument<TEntity> jsonPatch, CancellationToken cancellationToken = default);
+
+    // Sequential on purpose: a service is not expected to support concurrent writes.
+    private static async Task<IReadOnlyList<TResult>> WriteEachAsync<TInput, TResult>(IReadOnlyList<TInput> inputs, Func<TInput, Task<TResult>> writeAsync, CancellationToken cancellationToken)
+    {
+        var results = new TResult[inputs.Count];
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[i] = await writeAsync(inputs[i]);
+        }
+
+        return results;
+    }
 }
